When a skater animation helper is asked for a clip that the animated object doesn't have, the single-play helpers and BoundPlayingAnim log a "missing anim" error and then crash anyway. The very next line indexes the lookup with the bad name and throws, which aborts the rest of that tick's animation logic. The check is there but does nothing useful, and the error is logged again on every call.

A missing clip should be reported once per clip name. The helper should then quietly skip it instead of throwing, so one typo or absent clip doesn't break the whole animation update.

Three helpers already guard against an unknown clip name: BoundPlayingAnim, PlaySingleLoco (the four-argument form every shorter overload funnels into) and PlaySingleLocoStopAll. Each checks `!animStateLookup.ContainsKey(animName) || animStateLookup[animName] == null` and calls Util.DebugLogError with "missing anim on " plus the object name and the clip name. The guard has no early exit, though. Execution falls straight through to `animStateLookup[animName].speed = ...` or `animStateLookup[animName].time`, and that throws a KeyNotFoundException. The comment in Awake admits this: "An unknown name throws even after the 'missing anim' log." The log is therefore just a preface to a crash, and the crash repeats every tick the caller runs.

Take PlaySingleLoco("LandingSquirrely") on an object whose Animation component lacks that clip. Today the error is logged and the indexer throws on the same call, so anything after that call in the caller's update is skipped. This happens again on the next tick and the one after. BoundPlayingAnim("X", 0.5f) with no "X" behaves the same way: it logs, then throws on `animStateLookup[animName].time`.

I want the guard to mean something. After reporting, each of these helpers should return without touching the lookup. PlaySingleLoco and PlaySingleLocoStopAll return false, which callers already read as "not finished yet". BoundPlayingAnim just returns, leaving every speed as it was. The three checks are identical, so I pull them into one small protected helper placed just before BoundPlayingAnim. It reports whether the clip is present and handles the logging. Each call site then becomes a one-line early return.

Once the code stops throwing, the log call would run every tick for the rest of the game and flood the console with one line per frame. The helper should remember which names it has already reported and log each missing name only once. A HashSet<string> keyed by clip name does this. HashSet.Add returns false for a name already present, so "add and log if new" is a single condition. The namespace is System.Collections.Generic, which the class already imports for its Dictionary. The message text stays exactly as it is today, so anyone searching logs for "missing anim on" still finds it.

Another way would be to catch KeyNotFoundException around the body, or to switch each site to TryGetValue. Catching exceptions hides other faults and costs more. TryGetValue at every site would still need the null check and the once-only logging repeated three times. A shared check keeps the three sites identical and keeps the existing test semantics of ContainsKey plus null.

Callers need some thought. PlaySingleLocoThenLooped only sets iLocoLooped when PlaySingleLoco returns true, so a missing clip now leaves iLocoLooped untouched rather than throwing. ThenPlayLoco and ThenPlayLocoStopAll only advance LocoCounter on true, so a sequence with a missing step stalls on that step instead of crashing. This is a visible but non-fatal outcome, and the single log line explains it. Code such as `if (PlaySingleLoco("NuclearOutro"))` simply never enters its branch. Every existing call with a valid name takes the same path as before, because the helper returns true and the original body runs unchanged. One edge case is a null name: ContainsKey would throw ArgumentNullException just as the current guard does. Every call site passes a literal, so that behaviour stays as it is.

I'm leaving the looping helpers as they are for now. They never had the check. So the Awake comment must be rewritten to say accurately what happens: the single-play helpers and BoundPlayingAnim skip a clip the lookup lacks and log it once, while LoopAnim and the other looping helpers still index the lookup directly and throw.

A test should show three things. Calling PlaySingleLoco with an unknown name on several consecutive ticks returns false each time without throwing and produces exactly one error log. BoundPlayingAnim with an unknown name leaves the speeds of other states unchanged. A ThenPlayLoco chain whose second step is missing stays at that LocoCounter value. Known clips must behave identically to today.

@@ -24,8 +24,9 @@
 			Util.DebugLog("Anim Base could not find Actor on Game Object");
 		}
 		
-		// Every helper indexes this lookup directly. An unknown name throws even after the
-		// "missing anim" log.
+		// The single-play helpers and BoundPlayingAnim check this lookup first and skip a clip it
+		// lacks, logging the "missing anim" error once per name. LoopAnim and the other looping
+		// helpers still index it directly and throw on an unknown name.
 		foreach (AnimationState animden in objectToAnimate.animation) {
 			animStateLookup[animden.name] = animden;
 		}
@@ -137,9 +138,25 @@
 			return false;
 		}
 	}	
+	private HashSet<string> reportedMissingAnims = new HashSet<string>();
+	
+	/// <summary>
+	/// Returns true when the lookup holds animName. A missing clip is logged only the first time
+	/// its name is asked for, so a helper called every tick does not flood the log.
+	/// </summary>
+	protected bool HasAnim(string animName) {
+		if (animStateLookup.ContainsKey(animName) && animStateLookup[animName] != null) {
+			return true;
+		}
+		if (reportedMissingAnims.Add(animName)) {
+			Util.DebugLogError("missing anim on " + objectToAnimate.name + " " + animName);
+		}
+		return false;
+	}
+	
 	protected void BoundPlayingAnim(string animName, float bound){
-		if(!animStateLookup.ContainsKey(animName) || animStateLookup[animName] == null) {
-			Util.DebugLogError("missing anim on " + objectToAnimate.name + " " + animName);
+		if(!HasAnim(animName)) {
+			return;
 		}
 		// bound is a fraction of the clip length, so 0.5 freezes the clip at its midpoint. Below
 		// the bound, speed returns to 1, not to the caller's speed.
@@ -160,8 +177,8 @@
 	/// replaced by plain speed.
 	/// </summary>
 	protected bool PlaySingleLoco(string animName, float trans, float speed, float offset) {
-		if(!animStateLookup.ContainsKey(animName) || animStateLookup[animName] == null) {
-			Util.DebugLogError("missing anim on " + objectToAnimate.name + " " + animName);
+		if(!HasAnim(animName)) {
+			return false;
 		}
 		var magicSlowdown = 1f;
 		if(PersistentData.instance != null){
@@ -196,8 +213,8 @@
 	}
 	
 	protected bool PlaySingleLocoStopAll(string animName, float trans, float speed, float offset) {
-		if(!animStateLookup.ContainsKey(animName) || animStateLookup[animName] == null) {
-			Util.DebugLogError("missing anim on " + objectToAnimate.name + " " + animName);
+		if(!HasAnim(animName)) {
+			return false;
 		}
 		var magicSlowdown = 1f;
 		if(PersistentData.instance != null){
